When the front panel data update command fails because the production workspace lacks a table, the user sees only the workspace path and an OK button. The message does not pass on what the failure said, and after the table is supplied the user has to start the command again. Show the failure's own text below the present information, and let the user choose Retry or Cancel in that message. A retry should use the production database as it is at that moment. Enter should still dismiss the message, and a repeated message should show which attempt it belongs to.

The command opens a form on the workspace of the production database. When that fails with an exception whose message begins with "Table", the inner catch shows a message box built from the FrontPanelInformation resource. The format gets a line break, the workspace path and a blank line, and nothing else. The box has the plain text and caption overload, so it offers only OK, and once it closes nothing more happens in that click.

Two things are lost there. The first is the exception's own message. It probably names the table, since it starts with that word, and it is the one detail a person needs in order to repair the workspace. The code inspects that text to choose the branch and then drops it. The second is the way back: the message describes something that can be put right, yet the only answer it accepts is an acknowledgement.

Take an exception message of "Table Lights not found" and a workspace path of C:\data\prod.gdb. Under the present lines IndexOf("Table") gives 0, the user reads the resource text with C:\data\prod.gdb in it, and Lights is never mentioned. Under the new lines the same resource text comes first, then a blank line, then "Table Lights not found", with Retry and Cancel beneath. If the user adds Lights and presses Retry, and the next failure says "Table Signs not found", the second box carries that text and its caption ends in "(2)".

A second input shows why the raw message is worth including even though it is not localized. A message such as "Tablespace is full" also gives an index of 0, so today it is reported as a missing table with no hint of what really went wrong. I am not changing that test, because which messages reach this branch is a separate question. With the detail shown, though, the user at least sees the true cause next to the general text. A message like "The Table is locked" gives 4, so it does not enter the branch at all, either now or afterwards.

For the retry itself I want a loop inside OnClick. The existing check on Application already encloses the whole attempt, so turning that condition into a while with a flag gives me the loop without reshaping the body. The flag is cleared at the top of every pass, and the only thing that sets it again is a Retry answer. A form that opens and closes normally therefore ends the click, and so does an Initialize that returns false.

Calling OnClick again from the catch would be the shorter way, but I reject it. It would run base.OnClick a second time for one press of the button, and I would have to check what the base class does there. It would also nest one handler inside another with each retry. With the loop, base.OnClick stays ahead of it and runs once per click.

Where the loop starts matters too. The workspace variable is set to null and the production database is read after the Application check, so both fall inside the loop. That is what I want: if the production database is pointed somewhere else while the message is up, the next attempt sees the new one. Looping only around the creation of the form would keep hold of the old workspace, and Retry would then fail for a reason the user has already dealt with. I am putting that intention in a comment, so nobody moves the lookup out of the loop as a tidy-up.

Whether a table created between two attempts is seen at once depends on how the form opens its tables, and perhaps on what the workspace keeps in memory. A new form is created for each attempt, so nothing held by the form itself survives. The behaviour of the geodatabase side still has to be checked against a real workspace. If it does hold stale names, the retry does no harm: the same message comes back and Cancel is still there.

The buttons need some care. RetryCancel makes Retry the default, so a user who presses Enter out of habit to get rid of the box would trigger another attempt and meet the same box again. I make the second button the default, so Enter dismisses the message as it does with the single OK button. Escape and the close box also mean Cancel. I pass no icon, because the present box has none, and the framework supplies the button labels, so the choice itself needs no new resource text.

A repeated failure with identical text brings a subtler problem: the box vanishes and an identical one appears, and the user cannot tell whether anything was tried. A sentence saying so would need a new localized resource. A number does not, so from the second attempt on the caption is the usual one followed by the attempt number in parentheses. The first attempt keeps the present caption exactly, which means that anyone who never retries sees only the extra detail and the new buttons. The count starts again with each click, because it is a local variable.

I split the message into small private methods: one asks the question, one builds the text and one builds the caption. The catch is already deeply indented, and the call there then reads as a decision, with its result going straight into the loop flag. They are instance methods, so they use the resource members just as the present code in OnClick does. Nothing public changes. The comment at the top of the file and the summary on OnClick both describe the failure path, so each has to mention the second attempt.

One present weakness stays as it is. The workspace can be null, and the message text reads its PathName. If an attempt without a workspace fails with a message that begins with "Table", that read throws inside the inner catch and lands in the outer one, today and after this change alike. Offering Retry for a workspace that is absent would need wording of its own, so I leave it alone. Exceptions of any other kind also still leave the loop for the shared handler, with no retry offered.

A test should pin down the text and the caption first. For attempt 1 the caption equals MissingTable, and for attempt 2 it is the same text with " (2)" after it. The body must end with the exception message, preceded by a blank line. Clicking through by hand should cover Cancel, Enter and Escape ending the click, and Retry opening the form once the table exists. It should also cover Retry after the production database has been switched, where the path in a second message must be the new one. I also want to look at the finished box once, because if the resource text already ends in line breaks, the gap before the detail will be wider than intended.

@@ -2,8 +2,9 @@
  * Opens the front panel data update form for the production database workspace as a modal dialog
  * over the ArcMap window. The button is enabled only when the base conditions and the ZalteLio
  * model check both pass. When a click fails with an exception whose message begins with "Table",
- * the user is told which workspace lacks a table. Any other exception goes to the shared exception
- * handler.
+ * the user is told which workspace lacks a table and what the failure said, and can choose to try
+ * again or to give up. Each attempt reads the production database afresh. Any other exception goes
+ * to the shared exception handler.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,12 @@
         /// </summary>
         private static IArcApplicationProperties m_oArcApplicationProperties = new ArcApplicationPropertiesClass();
         private ComAeroEnableChecker m_enableChecker;
+
+        /// <summary>
+        /// The caption of a repeated missing table message: the usual caption, then the number of
+        /// the attempt. It holds no words, so it needs no localizing.
+        /// </summary>
+        private const string RepeatedCaptionFormat = "{0} ({1})";
 
         /// <summary>
         /// The base constructor takes the embedded resource name of the button image.
@@ -69,17 +76,25 @@
 
         /// <summary>
         /// The outer try sends any failure, including one rethrown by the inner catch, to
-        /// ExceptionHandler.
+        /// ExceptionHandler. A missing table is reported by the inner catch instead, and the form
+        /// is opened again for as long as the user answers that message with Retry.
         /// </summary>
         public override void OnClick()
         {
             try
             {
                 base.OnClick();
+                var nAttempt = 0;
+                var bOpenForm = true;
                 // Without an application nothing happens, so no form is shown.
-                if (Application != null)
+                while (bOpenForm && Application != null)
                 {
+                    // One attempt is all there is, unless the user asks for another one below.
+                    bOpenForm = false;
+                    nAttempt++;
                     var oMxDoc = (IMxDocument)Application.Document;
+                    // The workspace is looked up on every attempt, so that a retry uses the
+                    // production database as it is by then.
                     // Stays null when there is no production database or it has no workspace, and
                     // the form is then initialized with null.
                     ESRI.ArcGIS.Geodatabase.IWorkspace ipWorkspace = null;
@@ -93,7 +108,8 @@
                         using (var oForm = new FrontPanelDataUpdateForm())
                         {
                             // The form is shown only if Initialize returns true; otherwise the
-                            // using block disposes it without the user seeing it.
+                            // using block disposes it without the user seeing it, and no further
+                            // attempt is made.
                             var bInit = oForm.Initialize(ipWorkspace);
                             if (bInit)
                             {
@@ -110,12 +126,8 @@
                         // other message is thrown on to the outer catch.
                         if (e.Message.IndexOf("Table")==0)
                         {
-                            // The format arguments are a line break, the workspace path and a
-                            // blank line, placed by the FrontPanelInformation resource.
-                            MessageBox.Show(string.Format(Properties.Resources.FrontPanelInformation, 
-                                Environment.NewLine, ipWorkspace.PathName,
-                                Environment.NewLine + Environment.NewLine), 
-                                AeronauticalDesktop.MissingTable);
+                            // The answer decides whether the loop makes another attempt.
+                            bOpenForm = AskToRetry(ipWorkspace, e.Message, nAttempt);
                         }
                         else
                         {
@@ -131,6 +143,51 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user that the workspace lacks a table and asks whether to try again.
+        /// </summary>
+        /// <param name="ipWorkspace">The workspace that the failed attempt used.</param>
+        /// <param name="sDetail">The message of the exception that ended the attempt.</param>
+        /// <param name="nAttempt">The number of the failed attempt in this click, from 1.</param>
+        /// <returns>True only if the user chose Retry.</returns>
+        private bool AskToRetry(ESRI.ArcGIS.Geodatabase.IWorkspace ipWorkspace, string sDetail, int nAttempt)
+        {
+            // Cancel is the default button, so that pressing Enter just dismisses the message.
+            var eAnswer = MessageBox.Show(
+                GetMissingTableText(ipWorkspace, sDetail),
+                GetMissingTableCaption(nAttempt),
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.None,
+                MessageBoxDefaultButton.Button2);
+            return eAnswer == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Builds the missing table message: the localized information, then the failure's own text.
+        /// </summary>
+        private string GetMissingTableText(ESRI.ArcGIS.Geodatabase.IWorkspace ipWorkspace, string sDetail)
+        {
+            // The format arguments are a line break, the workspace path and a blank line, placed
+            // by the FrontPanelInformation resource.
+            var sInformation = string.Format(Properties.Resources.FrontPanelInformation,
+                Environment.NewLine, ipWorkspace.PathName,
+                Environment.NewLine + Environment.NewLine);
+            return sInformation + Environment.NewLine + Environment.NewLine + sDetail;
+        }
+
+        /// <summary>
+        /// The first message has the plain caption. Later ones carry the attempt number, so that
+        /// the user can tell a repeated message from the one just answered.
+        /// </summary>
+        private string GetMissingTableCaption(int nAttempt)
+        {
+            if (nAttempt == 1)
+            {
+                return AeronauticalDesktop.MissingTable;
+            }
+            return string.Format(RepeatedCaptionFormat, AeronauticalDesktop.MissingTable, nAttempt);
+        }
+
 
     }
 }
